The preset wall thicknesses and their labels are spelled out three separate times in the wall dialog: when the thickness list is labelled, when a label is stripped from typed text, and when a thickness is judged custom or preset. Nothing keeps the three in step, so adding a wall type and missing one spot gives a label that cannot be parsed or a preset treated as custom. We want the preset groups stated in one place that all three rely on. Labels, their order of precedence and all results must stay exactly as they are.

The dialog knows five groups of preset thicknesses: half inch drywall, five eighth drywall, and four, six and eight inch block. Each group is a pair of members on Wall2, a set of widths such as halfInchDrywall and a label such as halfInchDrywallLabel. The pairing between the two is not recorded anywhere as data. It exists only as the shape of if/else chains, and those chains are written out by hand more than once.

The first chain is in the loop that builds the display text. It takes a width, turns it into a distance string with ToDistance, and then asks each group in turn whether it contains the width, appending that group's label on the first hit. The second is in removeWallWidthSuffix, which asks in the same order whether the text ends with each label and cuts it off. The third is the condition in getUserWallWidth, which negates five Contains calls and returns the width only when all of them fail.

These three have to agree, and the comments admit it: the one above the labelling says that removeWallWidthSuffix strips the same labels on save. That is a promise kept by whoever last touched the code. Nothing would complain if a sixth group were added to one chain and not to the others.

The failure would also be quiet. Suppose someone adds a new block size to the labelling and the stripping but forgets getUserWallWidth. A width from that group then fails all five Contains checks, so the method returns the width itself instead of -1, and the preset is probably stored among the user's own thicknesses. If the stripping is the spot that is missed, the labelled text goes into DistanceStringTo with its label still attached, and what comes back is whatever that parser makes of the trailing words.

So what I want is the pairing held as data, once, with the three consumers reading it. A small private nested class, WallWidthPreset, holds the widths and the label of one group, and getWallWidthPresets returns the five groups in the order the chains use today. Order matters: a width that sits in two groups takes the label of the earlier one, and text that happens to end with two labels loses the earlier one. Keeping the sequence keeps both outcomes.

Two of the three consumers ask the same question, namely which group a width belongs to. I give that its own helper, findWallWidthPreset, which walks the groups and returns the first whose widths contain the value, or null. The labelling appends the label when the result is not null. getUserWallWidth returns the width when the result is null and otherwise falls through to its existing -1. The suffix code asks a different question, about text and not about widths, so it loops over the groups itself.

I considered a static readonly array in place of a method. It is the more obvious form, but it would copy the references from Wall2 once, when the form's type is initialised. Today each check reads the Wall2 members at the moment it runs. I do not want to depend on those members never being reassigned, so the list is built on each call. The cost is five small objects and an array per lookup, for a dialog with a short list of widths, which is nothing to worry about.

A dictionary from width to label is another candidate, since the labelling is a lookup by width. It does not serve the stripping, which works from labels, and it would need a decision about widths present in two groups, where the present chain simply takes the first. It would also have doubles as keys, which invites the question of tolerance. An ordered list with a linear scan says what the chains say now and nothing more.

The widths are typed as IEnumerable<double> in the new class. The existing calls to Contains take a double, and the members on Wall2 are probably plain arrays of double, though that should be confirmed by compiling. The looser type accepts an array or a generic list alike, and Contains on it comes from System.Linq. It compares with the ordinary equality of double, so the match stays exact, as it is for an array now. System.Collections.Generic and System.Linq are both imported already.

removeWallWidthSuffix needs the most care because it is not private to the form. Two other places, a Methods.cs in dordeLin and a methods.cs in prideRa, call WallForm.removeWallWidthSuffix(v) and assign the result back to v. Its name, its public static signature and its result for every input therefore stay put. The helpers have to be static too, since a static method uses them. The early return inside the loop preserves the rule that at most one label is removed, and EndsWith keeps its current one-argument form, so the comparison rules do not shift.

Take a width of 6.25 that belongs to no group. In getUserWallWidth the present condition sees five failed Contains calls and returns 6.25; with the new lookup findWallWidthPreset gives null and 6.25 is returned as well. Take instead a width that is in sixInchBlock only. The present condition is false at its fourth term and the method ends at -1; the new lookup stops at the fourth group, the result is not null, and the method again ends at -1. In the list that same width gets sixInchBlockLabel appended either way.

For the text side, take the string 6.25 with no label, assuming no label is empty or matches its ending. No branch of the present chain fires and the text comes back unchanged; the loop runs out and reaches the same final return. If the text is 14 characters long and ends with a label of 10, both forms keep the first 4 characters. Any space between the distance and the label must be part of the label itself, because the labelling concatenates the two directly, and that is untouched as well.

Some comments have to follow the code. The one above the labelling talks about the matching order, which moves to the description of the preset list, and it can now say that both sides read the same source. The opening comment at the top ends with a warning that load and save codes must change together; that stays true, and it is a natural spot to say that the preset thicknesses are the exception, being listed once.

A test should pin the round trip: for each group, a width with its label appended must come back from removeWallWidthSuffix as the bare distance text, and unlabelled text must come back as it went in. It is also worth checking that text ending in two labels loses only one, and that a width in two groups shows the earlier label. The width lookup is private, so it is easiest to exercise through the dialog, by looking at which items carry labels after it loads. With the list in one place, a new wall type needs a single new entry there, alongside its widths and label on Wall2.

@@ -4,7 +4,8 @@
  * that key and to the static Wall2 fields, and closes with DialogResult.OK. The private apply flag
  * links the Draw handler to the FormClosed handler. Any close that does not pass through a
  * successful Draw leaves Wall2.wallWidth and Wall2.wallHeight at 0. Each load method uses the same
- * numeric codes as its save counterpart, so the two must change together.
+ * numeric codes as its save counterpart, so the two must change together. The labelled preset
+ * thicknesses are listed only once, in getWallWidthPresets.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,53 @@
         }
 
         /// <summary>
+        /// One group of preset wall thicknesses and the label shown after each of them.
+        /// </summary>
+        private class WallWidthPreset
+        {
+            public readonly IEnumerable<double> widths;
+            public readonly String label;
+
+            public WallWidthPreset(IEnumerable<double> widths, String label)
+            {
+                this.widths = widths;
+                this.label = label;
+            }
+        }
+
+        /// <summary>
+        /// The only list of labelled presets; a new wall type is added here. The order matters,
+        /// because the first matching group wins. Built on each call so that it always reflects
+        /// the current Wall2 values.
+        /// </summary>
+        private static WallWidthPreset[] getWallWidthPresets()
+        {
+            return new WallWidthPreset[]
+            {
+                new WallWidthPreset(Wall2.halfInchDrywall, Wall2.halfInchDrywallLabel),
+                new WallWidthPreset(Wall2.fiveEighthDrywall, Wall2.fiveEighthDrywallLabel),
+                new WallWidthPreset(Wall2.fourInchBlock, Wall2.fourInchBlockLabel),
+                new WallWidthPreset(Wall2.sixInchBlock, Wall2.sixInchBlockLabel),
+                new WallWidthPreset(Wall2.eightInchBlock, Wall2.eightInchBlockLabel)
+            };
+        }
+
+        /// <summary>
+        /// Returns the first preset group that contains the width, or null for a custom width.
+        /// </summary>
+        private static WallWidthPreset findWallWidthPreset(double width)
+        {
+            foreach (WallWidthPreset preset in getWallWidthPresets())
+            {
+                if (preset.widths.Contains(width))
+                {
+                    return preset;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Runs once when the form is shown; each load method reads the registry itself and falls
         /// back to a default choice if the key is missing.
         /// </summary>
@@ -150,29 +198,14 @@
             String[] strWidths = new string[cmbbxWidthValues.Length];
             for(int i = 0; i < cmbbxWidthValues.Length; i++)
             {
-                // A preset width gets its label appended; only the first matching preset group in
-                // this order labels it, and removeWallWidthSuffix strips the same labels on save.
+                // A preset width gets its label appended; removeWallWidthSuffix strips the same
+                // labels on save, because both read getWallWidthPresets.
                 String str = aCommon.Methods.ToDistance(cmbbxWidthValues[i]);
 
-                if (Wall2.halfInchDrywall.Contains(cmbbxWidthValues[i]))
-                {
-                    str = str + Wall2.halfInchDrywallLabel;
-                }
-                else if (Wall2.fiveEighthDrywall.Contains(cmbbxWidthValues[i]))
-                {
-                    str = str + Wall2.fiveEighthDrywallLabel;
-                }
-                else if (Wall2.fourInchBlock.Contains(cmbbxWidthValues[i]))
-                {
-                    str = str + Wall2.fourInchBlockLabel;
-                }
-                else if (Wall2.sixInchBlock.Contains(cmbbxWidthValues[i]))
-                {
-                    str = str + Wall2.sixInchBlockLabel;
-                }
-                else if (Wall2.eightInchBlock.Contains(cmbbxWidthValues[i]))
-                {
-                    str = str + Wall2.eightInchBlockLabel;
+                WallWidthPreset preset = findWallWidthPreset(cmbbxWidthValues[i]);
+                if (preset != null)
+                {
+                    str = str + preset.label;
                 }
                 // SelectedIndex 0 below needs at least one stored or default width, otherwise the
                 // assignment throws.
@@ -379,27 +412,14 @@
         //If user inputs value with known suffix, remove suffix from value.
         public static String removeWallWidthSuffix(String cmbbxText)
         {
-            // At most one label is removed, the first one that matches in this order; text ending
-            // in no known label is returned unchanged.
-            if (cmbbxText.EndsWith(Wall2.halfInchDrywallLabel))
-            {
-                cmbbxText = cmbbxText.Substring(0, cmbbxText.Length - Wall2.halfInchDrywallLabel.Length);
-            }
-            else if (cmbbxText.EndsWith(Wall2.fiveEighthDrywallLabel))
-            {
-                cmbbxText = cmbbxText.Substring(0, cmbbxText.Length - Wall2.fiveEighthDrywallLabel.Length);
-            }
-            else if (cmbbxText.EndsWith(Wall2.fourInchBlockLabel))
-            {
-                cmbbxText = cmbbxText.Substring(0, cmbbxText.Length - Wall2.fourInchBlockLabel.Length);
-            }
-            else if (cmbbxText.EndsWith(Wall2.sixInchBlockLabel))
-            {
-                cmbbxText = cmbbxText.Substring(0, cmbbxText.Length - Wall2.sixInchBlockLabel.Length);
-            }
-            else if (cmbbxText.EndsWith(Wall2.eightInchBlockLabel))
-            {
-                cmbbxText = cmbbxText.Substring(0, cmbbxText.Length - Wall2.eightInchBlockLabel.Length);
+            // At most one label is removed, the first one that matches in preset order; text
+            // ending in no known label is returned unchanged.
+            foreach (WallWidthPreset preset in getWallWidthPresets())
+            {
+                if (cmbbxText.EndsWith(preset.label))
+                {
+                    return cmbbxText.Substring(0, cmbbxText.Length - preset.label.Length);
+                }
             }
 
             return cmbbxText;
@@ -415,11 +435,7 @@
 
             double cmbbxValue = aCommon.Methods.DistanceStringTo(cmbbxText);
             // Only widths that are not one of the labelled presets are returned.
-            if( !Wall2.halfInchDrywall.Contains(cmbbxValue) && 
-                !Wall2.fiveEighthDrywall.Contains(cmbbxValue) &&
-                !Wall2.fourInchBlock.Contains(cmbbxValue) &&
-                !Wall2.sixInchBlock.Contains(cmbbxValue) &&
-                !Wall2.eightInchBlock.Contains(cmbbxValue))
+            if (findWallWidthPreset(cmbbxValue) == null)
             {
                 return cmbbxValue;
             }
